A disabled hotspot ignores clicks but still lights up and plays its hover sounds, so it invites a click that does nothing. Let designers choose, per hotspot, that a disabled one gives no hover response, including when it is disabled under the pointer. Existing hotspots must behave as now.

Enabled only stores the inverse of its argument in isDisabled, and the comment there says outright that the flag blocks clicks alone while hover highlighting and sounds keep running. OnPointerEnter agrees with that: it asks MainMenuController.instance.CanHoverHotspots() and nothing else before calling ShowHotspot(true). So a hotspot that has been switched off still presents itself as something to click.

I don't want to make isDisabled silence hover everywhere. The comment reads as a deliberate choice, and TutorialEnableBarHotspotActivator already calls hotspot.Enabled(state), so a blanket change would alter what that tutorial step looks like. A public bool beside mouseOverGos, named ignoreHoverWhenDisabled, fits how this class is already set up in the inspector, and its default of false leaves every existing scene and prefab alone. Using CanHoverHotspots() for this is no good either, since it is asked of the single menu controller rather than of one hotspot.

Checking on pointer enter is not enough. If Enabled(false) arrives while the pointer is already over the hotspot, the highlight would stay up until the pointer leaves, so Enabled also has to call ShowHotspot(false) when the option is on. That call only hides, so repeating it should be harmless. The reverse case I accept: enabling a hotspot under a resting pointer shows nothing until the pointer enters again, because no pointer state is tracked here. The comment in Enabled needs rewording, as it would no longer hold for every hotspot.

Take a hotspot after Enabled(false), with CanHoverHotspots() returning true. Today OnPointerEnter calls ShowHotspot(true). With the option off it still does; with it on, the call is skipped. After Enabled(true), both settings give ShowHotspot(true) again. A test should pin down those combinations, plus disabling mid-hover with the option on, where the objects in mouseOverGos should end up inactive, and with it off, where they should stay active.

@@ -22,6 +22,12 @@
 
 
     /// <summary>
+    /// Whether the hotspot also stops reacting to hovering while it is disabled
+    /// </summary>
+    public bool ignoreHoverWhenDisabled = false;
+
+
+    /// <summary>
     /// Whether the hotspot is disabled or not
     /// </summary>
     private bool isDisabled;
@@ -32,9 +38,15 @@
     /// </summary>
     public void Enabled(bool state)
     {
-        // Only clicks are blocked by this flag; hover highlighting and sounds still run while
-        // disabled.
+        // Clicks are always blocked by this flag; hover highlighting and sounds are blocked only
+        // when ignoreHoverWhenDisabled is set.
         isDisabled = !state;
+
+        // The pointer may already be over the hotspot, so hide whatever is showing.
+        if (isDisabled && ignoreHoverWhenDisabled)
+        {
+            ShowHotspot(false);
+        }
     }
 
 
@@ -45,7 +57,8 @@
     {
         // Entering while hovering is blocked shows nothing, but leaving always hides, so visuals
         // cannot stay stuck on.
-        if (MainMenuController.instance.CanHoverHotspots())
+        bool isHoverIgnored = isDisabled && ignoreHoverWhenDisabled;
+        if (!isHoverIgnored && MainMenuController.instance.CanHoverHotspots())
         {
             ShowHotspot(true);
         }
